Code that starts a broadcast to a tag has no way to learn how it ended. SendBroadcastMessage returns nothing, and the change event it raises carries the same tag and message whether the server accepted the broadcast, refused it for the contact limit, refused it for another reason, or could not be reached. Let a caller optionally be told which of these four endings happened, together with the message, the server's result code and, for the limit case, the contact count. Callers that do not ask for this must see no difference in events, warnings, dialogs or their order.

SendBroadcastMessage is void and takes an id, a TagData and a message type. Whatever happens after the request goes out is handled inside two callbacks, and the code that starts the broadcast never hears about it directly. It can only listen for the event that MqttEvent raises through DispatchBroadcastMessageChange.

That event does not answer the question. The success branch, the 429 branch, the general failure branch and the error callback all call DispatchBroadcastMessageChange with tagData.TagId and broadcastMessages. On success the message has just been re-read from the database; on failure it is the one already held. Nothing in the arguments says which of the four cases applies.

The other traces are indirect. All three failure cases put the message in the list from GetShowWarnList. The limit case also sends a BroadcastLimitDialog action, and the error callback sends a ServiceError action. A plain refusal sends no action at all. So a caller would have to combine an event, a shared list and two messenger actions aimed at the chat view, and even then the result code of a plain refusal reaches nobody.

This matters because broadcasts are started from several places: after uploads of images, videos and files, from the text sending path, and from resending a stored message. Each of those could reasonably want to react to its own broadcast, for instance by holding back a follow-up step when the limit is hit.

I add an optional last parameter, onFinished, of type Action of BroadcastResult, defaulting to null. The result carries an outcome with four values, Sent, LimitReached, Rejected and ServiceError, plus the message, the result code and the contact count. Existing calls pass three arguments, so they compile unchanged and take the null path, where the reporting helper returns at once.

One alternative is to add the outcome to DispatchBroadcastMessageChange. I decide against that because every subscriber would have to deal with a new argument, and the event announces that a message changed for a tag, not that one particular call finished. Another is to return a Task, but the surrounding code is written entirely with callbacks, and turning a void method into an awaitable one probably brings warnings about unawaited calls to places that do not care. A callback that is only invoked when supplied fits what is here.

A bare bool would be smaller, but it would merge the limit case with the others, and that is the case where a caller most likely wants to behave differently. The present code already distinguishes it, down to reading a contactCount for the dialog. The four outcomes therefore follow the four existing paths and add no new classification of server codes.

ResultCode and ContactCount are nullable. The error callback works from an error and not from a response, so it has no code to give, and a zero there could be mistaken for something the server said. ContactCount is only read in the 429 branch, so it is null everywhere else. I document both on the properties, so a caller does not need to study the branches.

Take a resultCode of 1. Today the message is re-read and dispatched, and that is the end. With the new lines the same dispatch happens, and then onFinished receives Sent, the re-read message, code 1 and a null contact count. Now take a resultCode of 500. Today the message goes to the warning list and is dispatched, and the 500 is dropped. With the new lines both steps still happen in that order, and onFinished then receives Rejected with code 500.

For a resultCode of 429 with a contactCount of "200", today the message is added to the warning list, dispatched, and a BroadcastLimitDialog action is sent with 200 as its Param. I read the count into a local first, because it is now needed twice, but only after the warning and the dispatch. If the count is missing or not a number, the exception therefore still comes after those two steps and before the dialog action, just as it does now. When it parses, the dialog gets 200 and onFinished gets LimitReached, 429 and 200.

The report always comes last in its branch. Warnings, events and messenger actions are finished before any caller code runs, so an exception thrown by that code cannot leave the list or the chat view half informed. It also means a caller that looks at the warning list from inside its callback finds the failed message already there. The cost is that a response that cannot be parsed produces no report, and the comment on the parameter says so. Turning that into a fifth outcome would mean catching exceptions that escape today, which is a behaviour change nobody asks for here.

The add-to-warning-list and dispatch pair appears three times, and each copy now needs a report somewhere after it. I gather the pair into MarkBroadcastFailed, so each failure path reads as mark, notify the view where needed, then report. It takes the TagData itself and reads TagId inside, and it keeps the existing order of adding first and dispatching second. ReportBroadcast holds the null check and builds the result, so no branch repeats either.

One thing still has to be checked when the first caller uses this: which thread the callbacks run on. The report runs on whichever thread AccountManager uses for its own callbacks, and that may well not be the UI thread. I do not marshal it, since the existing dispatches in the same callbacks are not marshalled here either. The comment on the parameter tells the caller not to assume the UI thread.

A test should drive the two callbacks with a fake broadcast service if one can be put in place. It should pin one report per path with the right outcome, code and count: 1, 429 with a contactCount, some other code, and an error. It should check that the report arrives after the event and after any messenger action, and that the failed message is in the warning list by then. Finally, it should run the same four paths with three arguments and confirm the same events, warnings and dialog value with no exception from the missing callback.

@@ -3,7 +3,8 @@
  * or a group. SendBroadcastMessage loads the stored broadcast by id, builds one JSON payload with
  * the sender, the message body and a per-member account list, and hands it to
  * AccountManager.Broadcast. Its callbacks update the stored status, add failed messages to the
- * warning list and dispatch the change through MqttEvent. Both schedule methods build the message
+ * warning list and dispatch the change through MqttEvent. A caller that passes onFinished is then
+ * told how the broadcast ended. Both schedule methods build the message
  * text first and report failure through DispatchSendSchedule with -1 ids when the target is null
  * or the built text is empty.
  */
@@ -24,7 +25,47 @@
     internal partial class SendMessageManager
     {
         #region PUBLIC
-        public static void SendBroadcastMessage(long id, TagData tagData, MqttMessage.MessageType type)
+        /// <summary>
+        /// The ways a broadcast can end.
+        /// </summary>
+        public enum BroadcastOutcome
+        {
+            // The server accepted the broadcast.
+            Sent,
+            // The server refused it because of the contact limit.
+            LimitReached,
+            // The server refused it with any other result code.
+            Rejected,
+            // The request itself failed.
+            ServiceError
+        }
+
+        /// <summary>
+        /// What a caller of SendBroadcastMessage is told once the broadcast has ended.
+        /// </summary>
+        public class BroadcastResult
+        {
+            public BroadcastOutcome Outcome { get; set; }
+
+            // The re-read message after Sent, otherwise the message as it was loaded for sending.
+            public BroadcastMessage Message { get; set; }
+
+            // The server's result code. Null for ServiceError.
+            public int? ResultCode { get; set; }
+
+            // The count that is shown in the limit dialog. Null unless the outcome is LimitReached.
+            public int? ContactCount { get; set; }
+        }
+
+        /// <summary>
+        /// Sends the stored broadcast to every member of the tag.
+        /// </summary>
+        /// <param name="onFinished">
+        /// Optional. Called last, after the warning list, the change event and the chat view have
+        /// been updated. It is not called when the response cannot be parsed, and it may run
+        /// outside the UI thread.
+        /// </param>
+        public static void SendBroadcastMessage(long id, TagData tagData, MqttMessage.MessageType type, Action<BroadcastResult> onFinished = null)
         {
             BroadcastMessage broadcastMessages = DBManager.GetInstance().GetBroadcastMessageByID(id);
 
@@ -99,38 +140,41 @@
                     broadcastMessages = DBManager.GetInstance().GetBroadcastMessageByID(broadcastMessages.ID);
                     // Dispatch change
                     MqttEvent.GetInstance().DispatchBroadcastMessageChange(tagData.TagId, broadcastMessages);
+                    ReportBroadcast(onFinished, BroadcastOutcome.Sent, broadcastMessages, resultCode);
                 }
                 else if (resultCode == 429)
                 {
                     // Limit Dialog
-                    DataManager.GetInstance().GetShowWarnList().Add(broadcastMessages);
-                    MqttEvent.GetInstance().DispatchBroadcastMessageChange(tagData.TagId, broadcastMessages);
-
+                    MarkBroadcastFailed(tagData, broadcastMessages);
+
+                    int contactCount = int.Parse(responseObj["contactCount"].ToString());
                     WeakReferenceMessenger.Default.Send(new MainChatViewModel.MainChatAction()
                     {
                         Type = MainChatViewModel.MainChatActionType.BroadcastLimitDialog,
-                        Param = int.Parse(responseObj["contactCount"].ToString())
+                        Param = contactCount
                     });
+                    ReportBroadcast(onFinished, BroadcastOutcome.LimitReached, broadcastMessages, resultCode, contactCount);
                 }
                 else
                 {
-                    DataManager.GetInstance().GetShowWarnList().Add(broadcastMessages);
                     // Fail Handler
-                    MqttEvent.GetInstance().DispatchBroadcastMessageChange(tagData.TagId, broadcastMessages);
+                    MarkBroadcastFailed(tagData, broadcastMessages);
+                    ReportBroadcast(onFinished, BroadcastOutcome.Rejected, broadcastMessages, resultCode);
                 }
             },
             (error) =>
             {
                 // A transport or service error marks the message the same way as a failed result.
                 // It also tells the chat view to show a service error.
-                DataManager.GetInstance().GetShowWarnList().Add(broadcastMessages);
-                MqttEvent.GetInstance().DispatchBroadcastMessageChange(tagData.TagId, broadcastMessages);
+                MarkBroadcastFailed(tagData, broadcastMessages);
 
                 LogUtil.GetInstance().Debug(typeof(SendMessageManager), error.Message);
                 WeakReferenceMessenger.Default.Send(new MainChatViewModel.MainChatAction()
                 {
                     Type = MainChatViewModel.MainChatActionType.ServiceError
                 });
+                // There is no response to read here, so there is no result code to hand on.
+                ReportBroadcast(onFinished, BroadcastOutcome.ServiceError, broadcastMessages, null);
             },
             DataManager.GetInstance().GetAccountId(),
             DataManager.GetInstance().GetSetting(SettingKeys.Token), pushData);
@@ -181,5 +225,31 @@
         }
 
         #endregion
+
+        #region PRIVATE
+        // Every failed broadcast goes on the warning list before its change is dispatched.
+        private static void MarkBroadcastFailed(TagData tagData, BroadcastMessage broadcastMessage)
+        {
+            DataManager.GetInstance().GetShowWarnList().Add(broadcastMessage);
+            MqttEvent.GetInstance().DispatchBroadcastMessageChange(tagData.TagId, broadcastMessage);
+        }
+
+        // Does nothing when the caller did not ask to be told.
+        private static void ReportBroadcast(Action<BroadcastResult> onFinished, BroadcastOutcome outcome, BroadcastMessage broadcastMessage, int? resultCode, int? contactCount = null)
+        {
+            if (onFinished == null)
+            {
+                return;
+            }
+
+            onFinished(new BroadcastResult()
+            {
+                Outcome = outcome,
+                Message = broadcastMessage,
+                ResultCode = resultCode,
+                ContactCount = contactCount
+            });
+        }
+        #endregion
     }
 }
